The zigzag block test only runs with removeAfterTouches of 2 and 0, and it stops after the second player touch. So two things go unchecked. One is a block that is removed on its very first touch. The other is what happens once a block is gone: whether later touches still reach the controller, and whether the death effect appears only once. A block set to remain should go on answering every touch. The test should cover the single-touch setting and one touch past the limit. It should also count the Poof clones rather than only finding one.

The zigzag theory builds a block with three touch functions. One carries only functionParameter 10, which reaches ChangeScore. One is named "Ping". One has an empty targetTag. The test then touches the block once with an untagged stranger and twice with the tagged player. After each player touch it checks the score and ping counts. The two InlineData cases, 2 and 0, only decide whether the block is null after the second touch and whether a Poof clone sits at (0, 0.5, 4).

Three gaps follow from those lines. First, nothing tries removeAfterTouches of 1, the smallest value that removes the block at all. Second, the test never touches the block again after the limit is reached. So it cannot tell a block that stops answering once destroyed from one whose functions keep firing. Third, GameObject.Find("Poof(Clone)") only shows that at least one clone exists. A block that spawned its death effect twice would pass.

The obstacle to touching past the limit is the Touch helper. It takes the ZIRBlock and reads block.transform.position. Once the block has been destroyed, that access fails instead of simply finding nothing there. I will give the helper the spot to move onto as a Vector3. The test reads that spot once while the block still stands and passes it to every call. The helper is private to the tests, so nothing else depends on its signature. Its comments get updated to say that a call gives at most one touch and that it can aim at an empty spot.

With 1, the block is already gone after the first player touch. So every check after that touch must avoid the block object. The hit animation check can only run while the block is alive. I will assert that the block is null exactly when removeAfterTouches is 1, and guard IsPlaying("Hit") with a null check. This keeps the animation check for 2 and 0 exactly as it is today. The sound check compared sound.lastOneShotClip with block.soundHit. I hold the clip in a local, hitSound, before assigning it to the block, and compare against that. The check then does not read from a destroyed component.

I considered adding a separate fact for the single-touch case. That would repeat the whole setup of controller, tags, animation clip and effect prefab for one number. The theory already exists to vary exactly this setting, so a third InlineData is the natural place. The expected counts then need to come from the parameter instead of being written as literal tuples.

For touches two and three, I compute the number of touches that land. With a positive removeAfterTouches it is the smaller of the touch count and removeAfterTouches. With 0 it is the touch count. The expected pair is then (10 times landed, landed). Take removeAfterTouches 2. Today the test stops at (20, 2). Under the new lines, the third touch lands on an empty spot and the pair must still be (20, 2). With 0, the third touch must raise it to (30, 3). With 1, both later touches must leave it at (10, 1). Multiplying 10f by a small integer is exact in float, so the tuple compare is safe.

The first player touch keeps its literal check of (10f, 1) in all three cases. Even the block removed on that touch must have sent its functions before going. This sets an order that the 1 case now pins down: the touch is delivered first and the removal comes after. That is probably how ZIRBlock behaves, since the 2 case already sends its second touch and is then gone. Still, this is the assumption the new case rests on.

After the loop, the existing check that the block is null whenever removeAfterTouches is positive stays. It now also holds after an extra touch. The Poof check becomes a count. I collect the transforms named "Poof(Clone)" through Object.FindObjectsOfType, as the coin test already does. There must be exactly one for a positive setting and none for 0. Every one found must sit at (0, 0.5, 4) by the tolerant Vector3 ==, which keeps the position compare the old line used. The old single boolean mixed existence and position. Splitting it means a missing clone and a misplaced clone fail differently.

Edge cases: the stranger's touch is unchanged and still has to leave pings at 0. The loop only starts at the second touch, so the first-touch checks on sound and animation are not repeated. The final Assert.Empty(Host.Errors) stays at the end, after the extra touches. An error raised by a block reacting while being destroyed, or by the destroyed object being touched, would now show up there. The empty-targetTag entry goes through every touch as before and is not checked on its own, same as today.

Nothing outside this theory and its helper changes. Touch is called only from this test, and the Controller receiver and its private handlers stay as they are. The theory grows from two cases to three. Each case does one more player touch than it did before.

@@ -348,12 +348,13 @@
         void Ping() { pings++; }
     }
 
-    /// <summary>A frame on the block, then one away.</summary>
-    static void Touch(GameObject toucher, ZIRBlock block) {
+    /// <summary>A frame on the spot where the block stands, then one away.</summary>
+    static void Touch(GameObject toucher, Vector3 spot) {
         Vector3 from = toucher.transform.position;
-        // Moving onto the block and back away gives one touch per call, so the next Touch counts
-        // as a new one.
-        toucher.transform.position = block.transform.position;
+        // Moving onto the spot and back away gives at most one touch per call, so the next Touch
+        // counts as a new one. Taking the spot rather than the block lets a toucher still try it
+        // after the block is destroyed.
+        toucher.transform.position = spot;
         Host.Frame();
         toucher.transform.position = from;
         Host.Frame();
@@ -361,6 +362,7 @@
 
     [Theory]
     [InlineData(2)]
+    [InlineData(1)]
     [InlineData(0)]
     public void ZigzagBlockSendsItsTouchFunctionsAndGoesAfterItsTouches(int removeAfterTouches) {
         GameObject controller = World.Make("GameController", scene.transform);
@@ -380,30 +382,44 @@
         };
         block.hitAnimation = new AnimationClip { name = "Hit", length = 0.5f };
         block.gameObject.AddComponent<Animation>().AddClip(block.hitAnimation, "Hit");
-        block.soundHit = World.Clip("Hit");
+        // Held apart, so the sound can still be checked after a block removed on its first touch.
+        AudioClip hitSound = World.Clip("Hit");
+        block.soundHit = hitSound;
         block.deathEffect = Resources.Load<GameObject>("Poof").transform;
         block.removeAfterTouches = removeAfterTouches;
         scene.SetActive(true);
         Host.Frame();
 
-        Touch(stranger, block);
+        // The spot is read while the block stands, so every touch aims at the same place even once
+        // the block is destroyed.
+        Vector3 spot = block.transform.position;
+
+        Touch(stranger, spot);
         // The untagged stranger's touch sends nothing; only the object tagged "Player" triggers
         // the functions.
         Assert.Equal(0, receiver.pings);
-        Touch(player, block);
+        Touch(player, spot);
         // One player touch gives score 10 from the first entry and one ping from the entry named
-        // "Ping".
+        // "Ping", even when that touch is the one that removes the block.
         Assert.Equal((10f, 1), (receiver.score, receiver.pings));
-        Assert.True(block.GetComponent<Animation>().IsPlaying("Hit"));
-        Assert.Equal(block.soundHit, sound.lastOneShotClip);
-        Touch(player, block);
-        Assert.Equal((20f, 2), (receiver.score, receiver.pings));
-        // With 2, the block is destroyed on its second touch and its Poof clone appears. With 0,
-        // the block stays and no clone is found.
+        Assert.Equal(hitSound, sound.lastOneShotClip);
+        // With 1, the block is destroyed on this first touch; otherwise it stands and plays its Hit.
+        Assert.Equal(removeAfterTouches == 1, block == null);
+        if (block != null) Assert.True(block.GetComponent<Animation>().IsPlaying("Hit"));
+        for (int touches = 2; touches <= 3; touches++) {
+            Touch(player, spot);
+            // A destroyed block answers no further touch, so the count stops at removeAfterTouches;
+            // with 0 it keeps rising with every touch.
+            int landed = removeAfterTouches > 0 ? System.Math.Min(touches, removeAfterTouches) : touches;
+            Assert.Equal((10f * landed, landed), (receiver.score, receiver.pings));
+        }
+        // With 1 or 2, the block is destroyed by its last counted touch and exactly one Poof clone
+        // appears, however many touches follow. With 0, the block stays and no clone is found.
         Assert.Equal(removeAfterTouches > 0, block == null);
-        GameObject poof = GameObject.Find("Poof(Clone)");
+        var poofs = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Poof(Clone)").ToList();
+        Assert.Equal(removeAfterTouches > 0 ? 1 : 0, poofs.Count);
         // The effect appears at the block's x and z but 0.5 higher.
-        Assert.Equal(removeAfterTouches > 0, poof != null && poof.transform.position == new Vector3(0, 0.5f, 4));
+        Assert.All(poofs, t => Assert.True(t.position == new Vector3(0, 0.5f, 4)));
         Assert.Empty(Host.Errors);
     }
 }
